The countdown on the marriage request dialog drifts from the real deadline. It runs on frame time, so slow frames or a spell in the background leave it showing seconds that have already gone, and a player can accept a request that is over. Make it follow the server clock throughout: correct as soon as the dialog is reopened, and closing with the existing timeout notice once the time is up, at once if the timeout is zero. An answered or expired request must be finished: no more counting, no later timeout notice, no second reply.

The dialog holds two notions of time that do not agree. SetInfo stamps mBeginTime from GetServGMTTime, and OnShow uses that stamp to work out what is left. Between those two moments, though, Tick ignores the stamp and takes one off mCurTime each time a 1000 ms counter fires, feeding that counter from Time.deltaTime. The server stamp is the trustworthy source, and it is consulted only when the panel is shown.

The frame-based path loses time in a few ways. The cast in Tick truncates to whole milliseconds, so at 60 frames per second a frame of about 16.67 ms contributes 16. If the counter simply sums what it is given, it needs 63 frames to reach 1000, which is about 1.05 seconds per step. A timeout of 30 then lasts about 31.5 real seconds.

The larger loss comes from long frames. Unity caps Time.deltaTime at its maximum delta setting, a third of a second by default, so a player who leaves the app for twenty seconds and comes back has that gap counted as a fraction of a second. Time.deltaTime also follows the time scale. None of this matters for an animation, but here the number stands for how long a request stays valid, and the server presumably keeps its own deadline without regard to our frames.

Take a timeout of 30 with mBeginTime at 1000. The player switches away at 1005, when the label reads about 25, and returns at 1020. Under the present lines the label still reads about 25 and goes on down from there, so the dialog closes around 1045, some fifteen seconds late. With the remainder worked out from the server clock, the first Tick after the return gives 30 - 20 = 10, and the dialog closes when the clock reaches 1030.

OnShow already contains the right formula, so the natural step is to make it the only one. I put it in CalcRemainTime and have both OnShow and Tick call it. An alternative is to keep the counter and correct mCurTime now and then, or to switch to unscaled time, but both keep a second clock that has to be reconciled with the first. Another is to poll the server time through the 1000 ms counter, but then the label changes out of step with the server second and the expiry can be noticed up to a second late. Once Tick derives the value directly, UECounter has no job left here, so the field and its setup go.

Reading the clock every frame should be cheap, since GetServGMTTime returns a plain int and is probably a local offset added to local time. That assumption needs a check: if it only moved when a server message arrived, the label would move in jumps. OnShow already depends on it advancing by itself, so I am not introducing a new kind of dependency. The label text is still rebuilt only when the remainder differs from mCurTime, so there is no string allocation per frame.

The clamp needs two sides. The present OnShow only stops the value from going below 0. If the server time is resynchronised backwards after SetInfo, say from 1000 to 997, the bare subtraction gives 33 for a timeout of 30, which is nonsense to a player. Clamping between 0 and mTimeOut gives 30 there, 18 at 1012 and 0 from 1030 onwards. A small backward correction in the middle of a countdown can still raise the label by a second, and I accept that because it is then the more accurate figure.

OnShow has a smaller fault of its own: it recalculates mCurTime but never writes it to TimeLabel. On a reopened dialog the old figure stays up until the counter next fires. Routing the value through ShowTime, which stores it and writes the label together, removes that gap. Refresh uses the same helper, so the label is written in one place.

I deliberately do not expire the request inside OnShow. Callers open the dialog and then call SetInfo on it, so OnShow may run while the state still belongs to an earlier request that the next line is about to replace. Closing there would shut a dialog meant for a new request. OnShow therefore only displays the remainder and leaves expiry to Tick, by which time SetInfo has probably run within the same call.

The other weakness is the life of mIsBegin. SetInfo sets it and a timeout clears it, but OnCancelClick and OnComfirmClick leave it true. If the panel is shown again after an answer without a fresh SetInfo, OnShow resumes the countdown of a request that is already settled, and the player ends up with a timeout notice for something already accepted or refused. Tick does not look at the flag at all. I want the flag to mean that a request is pending, so the answer paths have to clear it and Tick has to respect it.

FinishRequest does that: it clears the flag and reports whether anything was pending. Each button sends its reply only when it returns true, and closes the dialog either way. This guarantees at most one reply per SetInfo even if two clicks land before the panel goes away, or a click lands in the same frame as the expiry. I keep the two MarryRqset calls with their literal 1 and 0 rather than passing the result through a shared int parameter, because I do not want to assume that the first parameter is an int. The values and the handle sent to the server stay as they are.

Some timing shifts follow. The server clock counts whole seconds, so a start stamped late within a second can expire slightly less than mTimeOut real seconds later. A dialog reopened after its deadline closes on the next Tick instead of waiting for a counter to fire. If mTimeOut is 0, the dialog also closes on its first Tick, whereas today it lasts about a second and shows -1 on the way out; neither gives the player a usable request, and the notice is the same. A panel shown with no pending request no longer counts down or closes itself, but its buttons still close it.

Nothing has to change for callers. SetInfo keeps its signature and its default handle of 0, so opening as the sender with true and 0, or as the receiver with false and a session handle, works as before. The sender and receiver roots are still switched from mIsSender in Refresh, and both sides share the countdown. On expiry the order stays the same too: the flag is cleared, the dialog closes, then the MARRY_TIME_OUT notice appears.

A test should drive the server time by hand. With a timeout of 30 started at 1000, I would check that the label reads 18 at 1012 after a single Tick whatever the frame delta, that reopening at that moment shows 18 immediately, and that at 1030 the dialog closes with exactly one notice. A clock set back to 997 should show 30. Then I would confirm a request, show the panel again past the deadline without SetInfo, and check that no notice appears and that a further click sends nothing. Finally, a new SetInfo after either ending should start again from the full timeout and allow one reply.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown dialog for a marriage request. SetInfo records whether the host is the sender,
  * the request handle and the server start time, then shows the sender or receiver root with the
- * full timeout from the marriage config. Tick lowers the remaining count each time the counter
- * fires, and at zero closes the dialog with a timeout notice. Confirm and cancel send the reply
- * with the stored handle and close the dialog.
+ * full timeout from the marriage config. From then on the remaining count is worked out from the
+ * server clock, so time spent hidden, in the background or on slow frames counts as well. Tick
+ * updates the label when the count changes, and at zero closes the dialog with a timeout notice.
+ * Confirm and cancel send the reply with the stored handle, at most once per request, and close
+ * the dialog.
  */
 using UnityEngine;
 
@@ -25,13 +27,15 @@
 
     int mTimeOut;
 
+    // Server time, in seconds, at which SetInfo started the current request.
     int mBeginTime;
 
+    // Remaining seconds as last written to the label.
     int mCurTime;
 
-    UECounter mCounter;
+    // True from SetInfo until the request is answered or runs out of time.
+    bool mIsBegin = false;
 
-    bool mIsBegin = false;
     public override void OnInit()
     {
         base.OnInit();
@@ -54,9 +58,6 @@
             mTimeOut = marryConfig.marry_timeout;
         }
 
-        mCounter = new UECounter();
-        mCounter.period = 1000;
-
         mIsBegin = false;
     }
 
@@ -66,15 +67,9 @@
 
         if (mIsBegin)
         {
-            int cur = UEGlobal.GetGame().GetServGMTTime();
-            // Reopening recomputes the remainder from server time: a timeout of 30 started at 1000
-            // and shown again at 1012 gives 18, clamped to 0 if already past.
-            mCurTime = mTimeOut - (cur - mBeginTime);
-            if (mCurTime < 0)
-            {
-                mCurTime = 0;
-            }
-
+            // Only the label is brought up to date here. A request that ran out while hidden is
+            // ended by Tick, because SetInfo may still follow with a new one.
+            ShowTime(CalcRemainTime());
         }
 
     }
@@ -84,9 +79,27 @@
         mIsBegin = true;
         mIsSender = isSender;
         mHRpc = hRpc;
+        // The label starts at the full timeout; after that the server clock drives it.
+        mBeginTime = UEGlobal.GetGame().GetServGMTTime();
         mCurTime = mTimeOut;
-        mBeginTime = UEGlobal.GetGame().GetServGMTTime();
         Refresh();
+    }
+
+    // Seconds left by the server clock, kept between 0 and the full timeout: a timeout of 30
+    // started at 1000 gives 18 at 1012, 0 from 1030 on, and 30 if the clock is set back to 997.
+    int CalcRemainTime()
+    {
+        int past = UEGlobal.GetGame().GetServGMTTime() - mBeginTime;
+        return Mathf.Clamp(mTimeOut - past, 0, mTimeOut);
+    }
+
+    void ShowTime(int remain)
+    {
+        mCurTime = remain;
+        if (TimeLabel != null)
+        {
+            TimeLabel.text = mCurTime.ToString();
+        }
     }
 
     public void Refresh()
@@ -101,49 +114,64 @@
             UnReadyRoot.SetActive(!mIsSender);
         }
 
-        if (TimeLabel != null)
-        {
-            TimeLabel.text = mCurTime.ToString();
-        }
+        ShowTime(mCurTime);
     }
 
     protected override void Tick()
     {
         base.Tick();
 
-        uint delta = (uint)(Time.deltaTime * 1000);
-        if (mCounter != null && mCounter.IncCounter(delta))
+        // Without a pending request there is nothing to count down.
+        if (!mIsBegin)
         {
-            mCounter.Reset(false);
-            // One is subtracted each time the 1000 ms counter fires; reaching 0 or below ends the
-            // countdown, closes the dialog and shows the timeout notice.
-            mCurTime--;
-            if (TimeLabel != null)
-            {
-                TimeLabel.text = mCurTime.ToString();
-            }
-
-            if (mCurTime <= 0)
-            {
-                mIsBegin = false;
-
-                Close();
-                UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_TIME_OUT"), DlgTipMan.MessageType.ERROR);
-            }
+            return;
         }
 
+        int remain = CalcRemainTime();
+        if (remain != mCurTime)
+        {
+            ShowTime(remain);
+        }
+
+        // Reaching 0 ends the request, closes the dialog and shows the timeout notice.
+        if (remain <= 0)
+        {
+            FinishRequest();
+            Close();
+            UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_TIME_OUT"), DlgTipMan.MessageType.ERROR);
+        }
+
+    }
+
+    // Ends the pending request. Returns false when it was already answered or timed out, in which
+    // case no reply may be sent for it.
+    bool FinishRequest()
+    {
+        if (!mIsBegin)
+        {
+            return false;
+        }
+
+        mIsBegin = false;
+        return true;
     }
 
     void OnCancelClick()
     {
         // Cancel replies with 1 and confirm with 0, both carrying the handle passed to SetInfo.
-        UEC2SDlv.MarryRqset(1, mHRpc);
+        if (FinishRequest())
+        {
+            UEC2SDlv.MarryRqset(1, mHRpc);
+        }
         Close();
     }
 
     void OnComfirmClick()
     {
-        UEC2SDlv.MarryRqset(0, mHRpc);
+        if (FinishRequest())
+        {
+            UEC2SDlv.MarryRqset(0, mHRpc);
+        }
         Close();
     }
 }
